The push registration test points the WWW stub's UNITY_WWW_HOSTS variable at a local listener on a random port, and then leaves it set. Once the listener closes, every later test in the same process still has push.example mapped to that dead port. Any later test that starts the push module could then try to post there. This also happens when the push test fails halfway. The variable should go back to its earlier value, or be absent again, as soon as the listener closes. The test should also check that this happened.

Today the push test finds a free port with a TcpListener probe and opens an HttpListener on it. Inside the using block it calls Environment.SetEnvironmentVariable("UNITY_WWW_HOSTS", "push.example=127.0.0.1:" + port) so the WWW stub sends the registration post to that listener. Nothing ever clears the variable. The using block disposes the listener, but the process environment keeps the mapping. Environment variables are process-wide and xUnit runs every test in this class in one process, so the mapping outlives the test.

Take a run where the probe hands out port 51234. After the push test, UNITY_WWW_HOSTS reads "push.example=127.0.0.1:51234" for the rest of the run, though nothing listens there any more. The push test gets its post by doing nothing more than StartDorbeBex and stepping frames, so the push module probably registers and posts on start. If so, every later test that calls StartDorbeBex would send its post to that closed port and log a connection failure. A test that happens to open its own listener on a reused port could even receive it. Before the push test ran, the stub refused push.example because the host was not listed. So the order the tests run in changes what they log. The same leak happens when an assertion inside the block throws, because the set call has no matching reset on any path.

I want the override tied to the listener's lifetime: set when the listener's block is entered, put back when it is left, whether normally or by an exception. The obvious in-place fix is a try/finally around the block body. That would re-indent the whole listener section, roughly thirty lines, for a one-line concern. It would also need the earlier value saved in a local beside it. A small private nested IDisposable, EnvironmentOverride, does the same job more simply. Its constructor reads the current value into Previous and sets the new one. Dispose writes Previous back. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was absent before ends up absent again. That comes for free.

With that helper, the push test stacks two using statements: the override on the outside, the HttpListener inside. The body keeps its indentation. Disposal runs in reverse order, so the listener closes first and the mapping is dropped right after it. No window exists where the mapping points at a closed listener while the test still runs. Setting the variable before the listener starts does no harm. Nothing posts until StartDorbeBex is called, further down in the block. The comment that explained the set call moves up to the using line. It gains a sentence saying the override ends with the listener, so it stays true.

I considered resetting the variable in the shared EngineTest setup instead. That base class belongs to every test class, not to this file. Only this test knows which variable it touched. Clearing the variable unconditionally at the end of the test was another option. It would wipe a value the runner itself might have set, and an assertion failure inside the block would skip it. Keeping Previous and restoring it avoids both problems.

Something has to pin this down, so the test gets a check right after the listener block. It records hosts.Previous inside the block into a local, previousHosts, declared next to push. After the block it asserts that Environment.GetEnvironmentVariable("UNITY_WWW_HOSTS") equals that recorded value. In the run above, the current code would leave "push.example=127.0.0.1:51234" behind and fail the check. The new code reads null again, or whatever the runner had, and passes.

The rest of the test keeps its meaning. The ten-day cache part after the block clears Engine.Logged, calls push.Register twice, checks that no "registering" line follows the first call and looks for the "registering with sender" line after the second. If that second Register leads to a post, the stub now refuses push.example as unlisted instead of sending it to a dead port. Either way the assertion only looks at the sender log line.

The header comment at the top names UNITY_WWW_HOSTS as the route to the local listener. It gets one more sentence saying the variable is put back once the listener closes, and why. That keeps the file's own description accurate. No names that other code uses change. The helper is private and nested, and every other test is untouched.

@@ -4,7 +4,9 @@
  * singleton and advance one or more frames so queued callbacks run, then count event handlers or
  * search Engine.Logged. Plug-in outcomes are steered through switches such as GoogleIAB.markPaid,
  * GoogleIAB.cancelNextPurchase and AdNetworkFill. The push test runs a local HttpListener, which
- * the WWW stub reaches through UNITY_WWW_HOSTS.
+ * the WWW stub reaches through UNITY_WWW_HOSTS. The variable is put back to its earlier value when
+ * the listener closes, since later tests start the push module too and must not post to a port
+ * nobody listens on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,28 @@
 		return dorbeBex;
 	}
 
+	/// <summary>
+	/// Sets an environment variable for the length of a using block and puts the earlier value
+	/// back on Dispose, so a test cannot leave it behind for the tests that run after it.
+	/// </summary>
+	private sealed class EnvironmentOverride : IDisposable
+	{
+		private readonly string name;
+		public readonly string Previous;
+
+		public EnvironmentOverride(string aName, string aValue)
+		{
+			name = aName;
+			Previous = Environment.GetEnvironmentVariable(aName);
+			Environment.SetEnvironmentVariable(aName, aValue);
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable(name, Previous);
+		}
+	}
+
 	[Fact]
 	public void MailReachesTheComposer()
 	{
@@ -147,13 +171,15 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		RRPushNotification push;
+		string previousHosts;
+		// The WWW stub posts only to hosts listed here, so push.example is sent to the local
+		// listener. The override ends with the listener, so no later test posts to the closed port.
+		using (EnvironmentOverride hosts = new EnvironmentOverride("UNITY_WWW_HOSTS", "push.example=127.0.0.1:" + port))
 		using (HttpListener server = new HttpListener())
 		{
+			previousHosts = hosts.Previous;
 			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			server.Start();
-			// The WWW stub posts only to hosts listed here, so push.example is sent to the local
-			// listener.
-			Environment.SetEnvironmentVariable("UNITY_WWW_HOSTS", "push.example=127.0.0.1:" + port);
 			Task<string> posted = Task.Run(() =>
 			{
 				HttpListenerContext context = server.GetContext();
@@ -183,6 +209,8 @@
 			// string built above, encrypted with SimpleTripleDes.
 			Assert.Equal(new[] { "YOUR_APP_NAME_FULL", "prod", push.SimpleTripleDes(device) }, new[] { form["app_name"], form["push_mode"], form["data"] });
 		}
+		// The stub must be back on the hosts it had before, now that the listener is closed.
+		Assert.Equal(previousHosts, Environment.GetEnvironmentVariable("UNITY_WWW_HOSTS"));
 
 		Engine.Logged.Clear();
 		push.Register();
